The survey grid's settings string is described twice, once where it is written and once where it is read, and the two only agree because seventeen positions are kept in the same order by hand. A string that stops early is also misread: the separator closing its last setting is taken as an empty next setting, so that setting misses its intended default, and a flight action with no settings string at all fails. We want one definition of the order, and every absent setting to get its default. Strings already saved must keep their format and meaning.

The settings string has no field names in it. A value means Angle or Overlap purely because of where it stands, and that position is spelled out twice at the moment: once as a run of SetValueByReflection calls moving a cursor named iii, and once as a run of Append calls. The comment above the writing half says outright that its order must match the read order. Nothing but care enforces that.

The cost of a slip is quiet. If somebody puts a new setting between Spacing and Distance in one method and forgets the other, nothing fails to compile. The remaining values simply land one place off, and a grid gets a lead-in where it expects a distance. For something that describes how an aircraft covers an area, I want the order to exist in one place only.

There is also a real misreading in the present lines, and it comes from the format itself. Every setting is written with a '|' after it, the last one included, so splitting always leaves one extra empty entry. The read side knows this in its comment, but the test for each setting is only whether extendParams.Length is greater than iii. That test cannot tell the leftover empty entry from a setting that is really there.

With a full string the leftover does no harm, because all seventeen settings are consumed before the cursor reaches it. With a shorter string it matters. Take nine settings, "0|50|0|20|30|0|0|0|0|". The split gives ten entries, the tenth empty. When Overlap's turn comes iii is 9, and 10 is greater than 9, so the code parses the empty text instead of using the default of 1. IntTryParse is called there without a fallback, so the result is probably 0. Sidelap then finds 10 greater than 10 false and does get 1. Two settings that are both absent end up treated differently.

StartPosition has the same problem. For "0|50|" the split gives three entries, and the third, empty one is parsed and cast to the enum, although the code clearly means a missing entry to give 左下角. Whether the two coincide depends on the numeric values of that enum, which is not something this reader should rely on. PTZAngle escapes only because it passes -90 as the parse fallback as well as using it as the default.

The last gap is a missing string altogether. ExtendedParams is read with a null-conditional call, so extendParams may be null, and the very next use of extendParams.Length throws. The question mark suggests that an absent string was expected, yet the code falls over one step later, after the control bars have already been refreshed. The natural meaning of no string is that every setting is absent, and each setting already has a default for that case.

I solve both halves with one ordered list. CreateGridSettings returns seventeen GridSetting items, and each item carries a function that yields the value to store and an action that applies a stored entry to the mission. Writing walks the list and appends each value with its separator. Reading walks the same list and hands each item the entry at its index, or null when the entries run out. Order and count then come from the list, and a setting cannot be added to one direction without its counterpart.

I considered keeping the two runs and only correcting the length test, for example by comparing against extendParams.Length - 1. That repairs the nine-setting case, but it would lose the final value of a string that does not end in '|', and it leaves the duplicated order alone. A table of property names and types driven wholly by reflection is another option, but six settings live in a Value property of a nested object while others sit on the mission, the start position needs a cast, and the flags use text. Small lambdas state those differences plainly and keep property references checked by the compiler.

The lambdas call SetValueByReflection, FloatTryParse and IntTryParse, which are inherited and may well be instance members. For that reason I build the list in an instance method and do not put it in a static field. Building it for each conversion costs seventeen small objects, which is nothing next to the reflection that follows, and the action gains no extra state. The grid mission collection creates this action with a plain new SurveyGridAction(), and that stays valid.

Splitting moves into SplitSettings, which removes exactly one closing '|' before it splits. Only one is removed because an empty entry further in still occupies a position, and swallowing several would hide it. It therefore goes to the same parser as today. A string without a closing separator is split as it stands, so "0|50|0" and "0|50|0|" both give three entries. Null and empty strings give none. The comparison is ordinal, as the separator is a fixed character and not language text.

Checking the nine-setting example against the new lines: SplitSettings returns nine entries, indexes 0 to 8 are read as before, and from index 9 on every item receives null. Overlap and Sidelap both become 1, PTZAngle becomes -90, and the flags become false. For "0|50|" there are two entries, so the start position receives null and becomes 左下角. With no string, all seventeen settings take their defaults and nothing throws.

For a complete string such as "15|80|1|25|40|0|0|0|0|70|60|否|0|否|-90|0|否|" the result must not move at all. The present code sees eighteen entries and uses seventeen, while the new code sees seventeen and uses them all, at the same indexes and through the same parse calls. The stored text is unchanged too: values still go through string.Format with the current culture, the start position is still its integer, and the flags are still 是 and 否. I deliberately leave the number culture alone, since making it invariant could alter saved strings on some machines.

The types handed to SetValueByReflection deserve care, because reflection can be strict about them. Each conditional therefore keeps its original shape, with the parse call on one side and the same literal on the other, so the value has the type it has now. The flags compare the entry with 是 directly, and a null entry compares as false, which is the default they already have. The file's opening comment also has to change, as it tells the maintainer to keep two methods in step by hand.

Tests should pin down the written text of a mission with distinct values in all seventeen settings, compared with a literal and not only through a round trip, because a round trip alone would accept a reordered list. Next to it belong a read of that literal, the nine-setting string with Overlap and Sidelap both 1, the two-setting string with 左下角, a short string without its closing separator, and a null settings string that yields the defaults. Whether the mission recalculates its grid on each assigned property still has to be checked, but the assignments keep their present sequence, so that should not be affected.

@@ -3,8 +3,9 @@
  * Its job is converting between a SurveyGridFlightAction and a SurveyGridMissionExCollection.
  * CopyValueToFlightAction writes the control-bar positions as "lat,lng" pairs joined by '|', and
  * seventeen grid settings as a list in which each setting ends with '|'. SetValueByFlightAction
- * reads both strings back in the same order, so the field order in the two methods must stay in
- * step. The action type is the raw value -100, used by the constructor and both matching methods.
+ * reads both strings back. Both methods take the settings and their order from CreateGridSettings,
+ * and a setting missing from the string gets its default. The action type is the raw value -100,
+ * used by the constructor and both matching methods.
  */
 using PrireRa.CommercialServices.Models;
 using PrireRa.Copters;
@@ -30,6 +31,10 @@
 
         #region 只做拍照，不要做其他任何事情
 
+        // Stored text of the yes/no settings. Only an exact YesText is read back as true.
+        private const string YesText = "是";
+        private const string NoText = "否";
+
         public SurveyGridAction()
         {
             // The constructor and both matching methods use the same cast value -100, so all three
@@ -62,6 +67,36 @@
         public override FlightActionBase ReturnNewMatchedFlightAction()
         {
             return new SurveyGridFlightAction();
+        }
+
+        private List<GridSetting> CreateGridSettings()
+        {
+            // Stored settings are found only by position, so the order here is part of the stored
+            // format and a new setting belongs at the end. Each item pairs the value to write with
+            // the way to read it back, where a null entry means missing and selects the default.
+            return new List<GridSetting>
+            {
+                new GridSetting(m => m.Angle.Value, (m, s) => SetValueByReflection(m.Angle, "Value", s != null ? FloatTryParse(s) : 0)),
+                new GridSetting(m => m.Altitude.Value, (m, s) => SetValueByReflection(m.Altitude, "Value", s != null ? FloatTryParse(s) : 0)),
+                // StartPosition is stored as its integer value and cast back to the enum.
+                new GridSetting(m => (int)m.StartPosition, (m, s) => SetValueByReflection(m, nameof(m.StartPosition), s != null ? (Helpers.SurveyHelper.StartPosition)IntTryParse(s) : Helpers.SurveyHelper.StartPosition.左下角)),
+                new GridSetting(m => m.Spacing, (m, s) => SetValueByReflection(m, nameof(m.Spacing), s != null ? FloatTryParse(s) : 0)),
+                new GridSetting(m => m.Distance, (m, s) => SetValueByReflection(m, nameof(m.Distance), s != null ? FloatTryParse(s) : 0)),
+                new GridSetting(m => m.LeadIn, (m, s) => SetValueByReflection(m, nameof(m.LeadIn), s != null ? FloatTryParse(s) : 0)),
+                new GridSetting(m => m.MinLaneSeparation, (m, s) => SetValueByReflection(m, nameof(m.MinLaneSeparation), s != null ? IntTryParse(s) : 0)),
+                new GridSetting(m => m.Overshoot1, (m, s) => SetValueByReflection(m, nameof(m.Overshoot1), s != null ? FloatTryParse(s) : 0)),
+                new GridSetting(m => m.Overshoot2, (m, s) => SetValueByReflection(m, nameof(m.Overshoot2), s != null ? FloatTryParse(s) : 0)),
+                // Overlap and Sidelap default to 1 rather than 0.
+                new GridSetting(m => m.Overlap.Value, (m, s) => SetValueByReflection(m.Overlap, "Value", s != null ? IntTryParse(s) : 1)),
+                new GridSetting(m => m.Sidelap.Value, (m, s) => SetValueByReflection(m.Sidelap, "Value", s != null ? IntTryParse(s) : 1)),
+                new GridSetting(m => m.IsModifyHeading ? YesText : NoText, (m, s) => SetValueByReflection(m, nameof(m.IsModifyHeading), s == YesText)),
+                new GridSetting(m => m.NewHeading.Value, (m, s) => SetValueByReflection(m.NewHeading, "Value", s != null ? FloatTryParse(s) : 0)),
+                new GridSetting(m => m.IsModifyPTZAngle ? YesText : NoText, (m, s) => SetValueByReflection(m, nameof(m.IsModifyPTZAngle), s == YesText)),
+                // -90 is both the fallback passed to FloatTryParse and the default.
+                new GridSetting(m => m.PTZAngle.Value, (m, s) => SetValueByReflection(m.PTZAngle, "Value", s != null ? FloatTryParse(s, -90) : -90)),
+                new GridSetting(m => m.ScanDirection, (m, s) => SetValueByReflection(m, nameof(m.ScanDirection), s != null ? IntTryParse(s) : 0)),
+                new GridSetting(m => m.IsIntervalAutoShooting ? YesText : NoText, (m, s) => SetValueByReflection(m, nameof(m.IsIntervalAutoShooting), s == YesText)),
+            };
         }
 
         public override void SetValueByFlightAction(FlightActionBase flightAction, IMissionOnMap mission)
@@ -88,43 +123,28 @@
                 // The parsed points are handed to the mission in the order they were written.
                 realMission.RefreshControlBars(InitBarsPositions);
 
-                // Because the writer ends every setting with '|', seventeen settings split into
-                // eighteen entries, the last one empty.
-                var extendParams = surveyGridFlight.ExtendedParams?.ToString().Split('|');
-
-                // iii is the read cursor. Each setting takes the next entry only while one
-                // remains, and otherwise uses its default. With three entries, Angle, Altitude and
-                // StartPosition are read, and Spacing onward get defaults.
-                int iii = 0;
-
-                // Angle, Altitude, Overlap, Sidelap, NewHeading and PTZAngle are objects whose
-                // Value property is set. The other settings are set on the mission itself by
-                // property name.
-                SetValueByReflection(realMission.Angle, "Value", extendParams.Length > iii ? FloatTryParse(extendParams[iii++]) : 0);
-                SetValueByReflection(realMission.Altitude, "Value", extendParams.Length > iii ? FloatTryParse(extendParams[iii++]) : 0);
-                // The stored integer is cast back to the StartPosition enum, which defaults to 左下角
-                // when the entry is missing.
-                SetValueByReflection(realMission, nameof(realMission.StartPosition), extendParams.Length > iii ? (Helpers.SurveyHelper.StartPosition)IntTryParse(extendParams[iii++]) : Helpers.SurveyHelper.StartPosition.左下角);
-                SetValueByReflection(realMission, nameof(realMission.Spacing), extendParams.Length > iii ? FloatTryParse(extendParams[iii++]) : 0);
-                SetValueByReflection(realMission, nameof(realMission.Distance), extendParams.Length > iii ? FloatTryParse(extendParams[iii++]) : 0);
-                SetValueByReflection(realMission, nameof(realMission.LeadIn), extendParams.Length > iii ? FloatTryParse(extendParams[iii++]) : 0);
-                SetValueByReflection(realMission, nameof(realMission.MinLaneSeparation), extendParams.Length > iii ? IntTryParse(extendParams[iii++]) : 0);
-                SetValueByReflection(realMission, nameof(realMission.Overshoot1), extendParams.Length > iii ? FloatTryParse(extendParams[iii++]) : 0);
-                SetValueByReflection(realMission, nameof(realMission.Overshoot2), extendParams.Length > iii ? FloatTryParse(extendParams[iii++]) : 0);
-                // Overlap and Sidelap default to 1 rather than 0 when their entries are missing.
-                SetValueByReflection(realMission.Overlap, "Value", extendParams.Length > iii ? IntTryParse(extendParams[iii++]) : 1);
-                SetValueByReflection(realMission.Sidelap, "Value", extendParams.Length > iii ? IntTryParse(extendParams[iii++]) : 1);
-                // The flag is true only when the entry is exactly "是". Any other text, including
-                // "否", gives false.
-                SetValueByReflection(realMission, nameof(realMission.IsModifyHeading), extendParams.Length > iii ? extendParams[iii++] == "是" : false);
-                SetValueByReflection(realMission.NewHeading, "Value", extendParams.Length > iii ? FloatTryParse(extendParams[iii++]) : 0);
-                SetValueByReflection(realMission, nameof(realMission.IsModifyPTZAngle), extendParams.Length > iii ? extendParams[iii++] == "是" : false);
-                // -90 is both the fallback passed to FloatTryParse and the default when the entry
-                // is missing.
-                SetValueByReflection(realMission.PTZAngle, "Value", extendParams.Length > iii ? FloatTryParse(extendParams[iii++], -90) : -90);
-                SetValueByReflection(realMission, nameof(realMission.ScanDirection), extendParams.Length > iii ? IntTryParse(extendParams[iii++]) : 0);
-                SetValueByReflection(realMission, nameof(realMission.IsIntervalAutoShooting), extendParams.Length > iii ? extendParams[iii++] == "是" : false);
-            }
+                // With three entries, Angle, Altitude and StartPosition are read, and Spacing
+                // onward get defaults.
+                string[] entries = SplitSettings(surveyGridFlight.ExtendedParams?.ToString());
+                List<GridSetting> settings = CreateGridSettings();
+                for (int i = 0; i < settings.Count; i++)
+                {
+                    settings[i].Read(realMission, i < entries.Length ? entries[i] : null);
+                }
+            }
+        }
+
+        private static string[] SplitSettings(string storedSettings)
+        {
+            if (string.IsNullOrEmpty(storedSettings))
+            {
+                return new string[0];
+            }
+
+            // The '|' that closes the last setting is removed first, because splitting on it would
+            // add an empty entry that belongs to no setting.
+            bool isClosed = storedSettings.EndsWith("|", StringComparison.Ordinal);
+            return (isClosed ? storedSettings.Substring(0, storedSettings.Length - 1) : storedSettings).Split('|');
         }
 
         public override void CopyValueToFlightAction(FlightActionBase flightAction, IMissionOnMap mission)
@@ -152,32 +172,27 @@
 
                 stringBuilder = new StringBuilder();
 
-                // The order from here down must match the read order in SetValueByFlightAction,
-                // since fields are found only by position.
-                stringBuilder.Append(string.Format("{0}|", realMission.Angle.Value));
-                stringBuilder.Append(string.Format("{0}|", realMission.Altitude.Value));
-                // StartPosition is stored as its integer value, which the reader casts back to the
-                // enum.
-                stringBuilder.Append(string.Format("{0}|", (int)realMission.StartPosition));
-                stringBuilder.Append(string.Format("{0}|", realMission.Spacing));
-                stringBuilder.Append(string.Format("{0}|", realMission.Distance));
-                stringBuilder.Append(string.Format("{0}|", realMission.LeadIn));
-                stringBuilder.Append(string.Format("{0}|", realMission.MinLaneSeparation));
-                stringBuilder.Append(string.Format("{0}|", realMission.Overshoot1));
-                stringBuilder.Append(string.Format("{0}|", realMission.Overshoot2));
-                stringBuilder.Append(string.Format("{0}|", realMission.Overlap.Value));
-                stringBuilder.Append(string.Format("{0}|", realMission.Sidelap.Value));
-
-                // Booleans are stored as the text "是" or "否", and the reader tests only for "是".
-                stringBuilder.Append((realMission.IsModifyHeading ? "是" : "否") + "|");
-                stringBuilder.Append(string.Format("{0}|", realMission.NewHeading.Value));
-                stringBuilder.Append((realMission.IsModifyPTZAngle ? "是" : "否") + "|");
-                stringBuilder.Append(string.Format("{0}|", realMission.PTZAngle.Value));
-                stringBuilder.Append(string.Format("{0}|", realMission.ScanDirection));
-                stringBuilder.Append((realMission.IsIntervalAutoShooting ? "是" : "否") + "|");
+                // Every setting is closed with '|', including the last one.
+                foreach (GridSetting setting in CreateGridSettings())
+                {
+                    stringBuilder.Append(string.Format("{0}|", setting.Write(realMission)));
+                }
 
                 surveyGridFlight.ExtendedParams = stringBuilder.ToString();
             }
+        }
+
+        private sealed class GridSetting
+        {
+            public GridSetting(Func<SurveyGridMissionExCollection, object> write, Action<SurveyGridMissionExCollection, string> read)
+            {
+                Write = write;
+                Read = read;
+            }
+
+            public Func<SurveyGridMissionExCollection, object> Write { get; }
+
+            public Action<SurveyGridMissionExCollection, string> Read { get; }
         }
 
         #endregion
